The hall can tell a player's fine VIP level and badge rank from the VIP points, but nothing tells how far away the next step is. A profile screen that wants to say "so many points to go" would have to rebuild the doubling thresholds itself and keep its copy in step.

Make it possible to ask, for a given number of points, how many are missing to the next fine level and how many to the next badge, with zero once there is nothing higher to reach. The levels and ranks that existing screens get must stay exactly as they are.

GetVIPLevel walks a local threshold called need, starting at 100 and doubling, and counts how many thresholds coin6 has passed, stopping at 24. GetVipLevelByCoin6 divides that level by 5 to get the number for the "lv" badge. Both answer where the player stands. The number that would answer how far it is to the next step exists only as the loop variable, and it is thrown away when the loop ends.

That is the whole cause of the gap. A screen that wants to show the remaining points has to know that the first level starts at 100, that each one doubles, that 24 is the ceiling and that a badge spans five levels. The user info screens already take both the rank and the fine level's remainder by 5 from here, so they are the probable first users of a remaining-points text, and I do not want the thresholds repeated in them.

I could have the loop hand back need through an out parameter, or write a second loop beside it. The first would disturb a signature that screens already call, and the second would leave two versions of the same progression that can drift apart. I prefer to give the threshold its own function, GetVIPLevelPoints, and let GetVIPLevel climb by asking it for the next level's points. Then the level and the distance to the next one come from a single rule.

The threshold has a closed form: level 1 needs 100 points, and every further level shifts that left by one. Level 0 and anything below it needs nothing, so the function returns 0 there. Above the ceiling it answers with the points of level 24 instead of inventing a level that cannot be reached. The largest value is 100 shifted by 23, which is 838860800, so a long holds it easily. The 100, the 24 and the 5 become private constants, because each is now used by more than one function or belongs with those that are.

Take 250 points. Under the present lines the loop passes 100 and 200, stops at 400 and gives level 2, and the rank is 2 / 5, which is 0. Under the new lines the while loop asks for the points of levels 1, 2 and 3, gets the same 100, 200 and 400, and stops at level 2 with rank 0 again. In addition GetVIPPointsToNextLevel gives 400 - 250 = 150. GetVIPPointsToNextRank looks at level 5, which starts at 1600, and gives 1350.

The top needs care, because the two distances run out at different points. With 838860799 points the level is 23, and one point is missing to level 24. With 838860800 the level is 24 and the distance is 0. The badge ends earlier: rank 4 begins at level 20, which is 52428800 points, and rank 5 would need level 25, beyond the ceiling. So from 52428800 on the next-rank answer is 0 even while fine levels are still ahead. Zero can safely mean that nothing higher exists, since a player who exactly reaches a threshold is already counted in that level and always has a positive distance to the following one.

Negative points, should they ever occur, give level 0 as they do today, because the first comparison with 100 fails. The distance then counts from the negative value, so -50 gives 150 to the first level. That is the honest amount to collect, and I see no reason to clamp it.

GetVIPLevel and GetVipLevelByCoin6 keep their names, parameters and results, so the screens that build sprite names from them need no change. The new functions only add answers; no screen shows the remaining points until it asks for them, and the wording of such a text stays with the screen. The class comment should mention the new distances, since it sums up what the helpers offer.

A test should pin the levels around the thresholds first: 99 gives 0, 100 gives 1, 199 gives 1, 200 gives 2, and a very large value still gives 24. Then it should check the distances for 0, 100 and 250, for 838860799 and 838860800, and the next-rank answer on both sides of 1600 and of 52428800. A useful general check is that adding the next-level distance to the points raises the level by exactly one, for any non-negative points below the top.

@@ -3,10 +3,15 @@
 
 /// <summary>
 /// Device and formatting helpers of the hall: pad detection, time texts and the VIP level worked
-/// out from the VIP points (Player.m_Coin6).
+/// out from the VIP points (Player.m_Coin6), with the points still missing to the next level
+/// or rank.
 /// </summary>
 public static class GameSDK
 {
+    private const long FirstVipLevelPoints = 100;
+    private const int MaxVipLevel = 24;
+    private const int LevelsPerVipRank = 5;
+
     /// <summary>
     /// Tablets and phones: no window mode there, so the full-screen choice is not offered.
     /// </summary>
@@ -53,16 +58,42 @@
     }
 
     /// <summary>
+    /// Points at which a fine VIP level starts: 0 for level 0, and the points of the highest
+    /// level for anything above it.
+    /// </summary>
+    public static long GetVIPLevelPoints(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        return FirstVipLevelPoints << (Math.Min(level, MaxVipLevel) - 1);
+    }
+
+    /// <summary>
     /// Fine VIP level: 0 below 100 points, then one level each time the points double, at most 24.
     /// </summary>
     public static int GetVIPLevel(long coin6)
     {
         int level = 0;
-        for (long need = 100; coin6 >= need && level < 24; need *= 2)
+        while (level < MaxVipLevel && coin6 >= GetVIPLevelPoints(level + 1))
         {
             level++;
         }
         return level;
+    }
+
+    /// <summary>
+    /// Points still missing to the next fine VIP level, 0 at the highest level.
+    /// </summary>
+    public static long GetVIPPointsToNextLevel(long coin6)
+    {
+        int level = GetVIPLevel(coin6);
+        if (level >= MaxVipLevel)
+        {
+            return 0;
+        }
+        return GetVIPLevelPoints(level + 1) - coin6;
     }
 
     /// <summary>
@@ -71,6 +102,19 @@
     /// </summary>
     public static int GetVipLevelByCoin6(long coin6)
     {
-        return GetVIPLevel(coin6) / 5;
+        return GetVIPLevel(coin6) / LevelsPerVipRank;
+    }
+
+    /// <summary>
+    /// Points still missing to the next VIP rank, 0 at the highest rank.
+    /// </summary>
+    public static long GetVIPPointsToNextRank(long coin6)
+    {
+        int level = (GetVipLevelByCoin6(coin6) + 1) * LevelsPerVipRank;
+        if (level > MaxVipLevel)
+        {
+            return 0;
+        }
+        return GetVIPLevelPoints(level) - coin6;
     }
 }
